The library query test checks the filters in only one stacked combination. It never shows that each genre narrows the results on its own. It does not cover a year range given lowest-first, or a rating range given highest-first with a decimal bound. It does not confirm that resetting clears the genre, year and rating filters as well as the keyword. Nothing covers a keyword that matches one name, or one that matches no name. A regression in any of these would go unnoticed. These cases need covering so the search stays dependable.

The query test today builds three videos that share a unique keyword. It checks that the keyword alone finds all three. It then stacks the genre 科幻, the reversed year range "2010-2000" and the rating range "9-8" and expects only 甲. It switches the rating range to "8-9.5" and expects two. Last, it calls ReSetWhere and expects at least three. Each filter is only ever seen inside a pile of others, so a filter that silently did nothing could still pass in some of these steps.

Take the genre. After the keyword count of three, the test sets Type to "科幻" and moves straight on to the year. If the genre filter were ignored, the year range 2000–2010 would still keep 甲 (2005) and 丙 (2008), because 乙 is 2015. The rating range would then keep 甲. The single-result check would pass without the genre filter having done anything. So I want a count right after each genre is set on its own. "动作" should give 2 (甲 and 乙), and "科幻" should give 2 (甲 and 丙). The existing comment already relies on 甲, with two genres, matching 科幻, so matching a genre among several is established behaviour and 动作 should work the same way for 甲.

Take the year range. The comment says bounds may come reversed, yet the test only tries the reversed form. The natural form "2000-2010" is the one users type most, and nothing pins it. I check the intermediate count after the reversed year (genre plus year gives 甲 and 丙, so 2, as the comment already says). After the single-result check with "9-8", I flip the year to "2000-2010" and expect 甲 alone again. Under the present lines a bug that handled only the reversed form would go unseen. Under the new lines both orders must give the same answer.

The rating range is the mirror case. "9-8" is reversed with whole numbers and "8-9.5" is forward with a decimal upper bound. The reversed decimal form "9.5-8" is not tried. It should give exactly what "8-9.5" gives: 8.5 and 9.5 both in, so 2. I add that right after the existing count of two. This keeps the one merged block covering the year line through the rating check, since the lines sit too close to touch apart.

Take the reset. The comment says ReSetWhere "clears the keyword as well", which implies it clears the other filters too. The only check is that at least three rows come back from a shared table. If the reset cleared the keyword but left the genre 科幻, the year range and the rating range, the unfiltered table might still hold three or more matching rows from other tests, and the check would pass. To pin it, I set the same keyword again after the reset and expect exactly 3. That can only happen if the genre, year and rating filters were cleared, because with them still set only 甲 and 丙 could match. I only touch WhereKeytword after the reset, since I would rather not assume the reset leaves WhereObj in place.

Next comes a test of its own for range bound order, separate from genres. Three videos share a fresh keyword from U("序"), with years 1990, 1995, 2000 and ratings 3, 5, 7. I pick bounds that sit strictly between the values, 1991 and 1999 for years and 4 and 6 for ratings, so the test does not rest on whether bounds are inclusive. Only one inclusive upper bound, 9.5, is shown by the existing test, and I do not want to assume more. Looping over "1991-1999" and "1999-1991" must give 乙 alone both times, and so must "4-6" and "6-4".

Between the year and the rating checks I build a fresh QueryVideoHelper rather than calling ReSetWhere. That way the rating loop does not depend on what reset does to WhereObj, which the first test now covers on its own. Last, both ranges together: "2001-1989" spans all three years, and "8-6" keeps only the rating 7, so 丙 alone. This shows that the two range filters combine and that neither resets the other.

I give these videos a genre, ["剧情"], even though the test does not filter on it. The existing calls always pass Genres, and AddVideo or the storage may well expect a non-null list. Copying that shape avoids a failure that has nothing to do with the query. The query is built with the same IsOrder and OrderByType initializer the existing test uses, again to change one thing at a time.

The keyword itself has only one case today: a shared prefix matching three names. Two behaviours matter to a user searching by name and are not pinned. A longer keyword should narrow to the single name holding it. A keyword that no name holds should give nothing, not fall back to the whole table. The new test adds two videos under U("名"). The bare key gives 2. key + "甲" gives 甲 alone. key + "丁" gives 0. The keyword is unique per call, so rows left by other tests cannot hold it, and an exact 0 is safe even though the table is shared.

I place this keyword test at the end of the class, after the add-movie test, and the range test right after the first query test. Both use only what the file already calls: AddVideo, U, QueryVideoHelper and its WhereKeytword, WhereObj.Year, WhereVideoNumber and GetSugarQueryable. No import changes. The channel, lock and add-movie tests stay as they are.

The class summary lists what the file covers. Its opening entry, "The video manager's query", undersells what the query tests now check. I extend it to say each filter is checked alone and together, with range bounds in either order, and that the keyword is checked by name. The rest of the summary stays.

No existing assertion is loosened or removed. The stacked check for 甲 stays, the count of two for "8-9.5" stays, and the at-least-three check after reset stays, with an exact count added after it. Each added assertion follows from values written in the test: the years and ratings of the videos and the bounds given. So a failure points at a real change in how one filter behaves, not at test data.

@@ -12,7 +12,8 @@
 namespace eVideo.Tests.Program;
 
 /// <summary>
-/// The video manager's query; video channels; the private lock; a mistake the add-movie job checks for.
+/// The video manager's query, each filter alone and together, with range bounds in either order and
+/// the keyword matched by name; video channels; the private lock; a mistake the add-movie job checks for.
 /// </summary>
 [Collection(ProgramCollection.Name)]
 public class LibraryQueryTests
@@ -28,20 +29,65 @@
         // The keyword limits the results to the three videos made here.
         var query = new QueryVideoHelper { WhereKeytword = key, IsOrder = true, OrderByType = OrderByType.Desc };
         Assert.Equal(3, query.GetSugarQueryable().Count());
+        // Each genre alone: 动作 matches 甲 and 乙, 科幻 matches 甲 and 丙.
+        query.WhereObj.Type = "动作";
+        Assert.Equal(2, query.GetSugarQueryable().Count());
         query.WhereObj.Type = "科幻";
+        Assert.Equal(2, query.GetSugarQueryable().Count());
         // Bounds may come reversed. "2010-2000" covers 2005 and 2008, and with the genre 科幻 that
         // leaves 甲 and 丙.
         query.WhereObj.Year = "2010-2000";
+        Assert.Equal(2, query.GetSugarQueryable().Count());
         // "9-8" keeps 甲 (8.5) and drops 丙 (9.5).
         query.WhereVideoNumber = "9-8";
         Assert.Equal(a.ID, Assert.Single(query.GetSugarQueryable().ToList()).ID);
+        // The same years given lowest first still leave 甲 alone.
+        query.WhereObj.Year = "2000-2010";
+        Assert.Equal(a.ID, Assert.Single(query.GetSugarQueryable().ToList()).ID);
         query.WhereVideoNumber = "8-9.5"; // 上限带小数
         // With "8-9.5", both 8.5 and 9.5 fall in range, giving 2.
+        Assert.Equal(2, query.GetSugarQueryable().Count());
+        // Reversed with the decimal bound first, the range is the same.
+        query.WhereVideoNumber = "9.5-8";
         Assert.Equal(2, query.GetSugarQueryable().Count());
         query.ReSetWhere();
         // ReSetWhere clears the keyword as well. Other tests share the table, hence at least
         // three.
         Assert.True(query.GetSugarQueryable().Count() >= 3);
+        // Setting the keyword again finds all three, so the genre, year and rating filters were
+        // cleared with it.
+        query.WhereKeytword = key;
+        Assert.Equal(3, query.GetSugarQueryable().Count());
+    }
+
+    [Fact]
+    public void VideoManager_RangeBoundsGiveTheSameResultInEitherOrder()
+    {
+        string key = U("序");
+        AddVideo(new Video { Name = key + "甲", Genres = ["剧情"], Year = "1990", Rating = 3 });
+        var b = AddVideo(new Video { Name = key + "乙", Genres = ["剧情"], Year = "1995", Rating = 5 });
+        var c = AddVideo(new Video { Name = key + "丙", Genres = ["剧情"], Year = "2000", Rating = 7 });
+
+        var query = new QueryVideoHelper { WhereKeytword = key, IsOrder = true, OrderByType = OrderByType.Desc };
+        // Only 1995 lies between 1991 and 1999, whichever bound comes first.
+        foreach (string years in new[] { "1991-1999", "1999-1991" })
+        {
+            query.WhereObj.Year = years;
+            Assert.Equal(b.ID, Assert.Single(query.GetSugarQueryable().ToList()).ID);
+        }
+
+        // The same for ratings: only 5 lies between 4 and 6.
+        query = new QueryVideoHelper { WhereKeytword = key, IsOrder = true, OrderByType = OrderByType.Desc };
+        foreach (string rating in new[] { "4-6", "6-4" })
+        {
+            query.WhereVideoNumber = rating;
+            Assert.Equal(b.ID, Assert.Single(query.GetSugarQueryable().ToList()).ID);
+        }
+
+        // Both ranges together: "2001-1989" takes all three years, "8-6" keeps only the 7.
+        query.WhereObj.Year = "2001-1989";
+        query.WhereVideoNumber = "8-6";
+        Assert.Equal(c.ID, Assert.Single(query.GetSugarQueryable().ToList()).ID);
     }
 
     [Fact]
@@ -116,4 +162,21 @@
         var error = Assert.Throws<ArgumentException>(() => VideoCenter.GetMovieInfo(path, isForce: true));
         Assert.Equal($"{path}文件不存在", error.Message);
     }
+
+    [Fact]
+    public void VideoManager_KeywordNarrowsByName()
+    {
+        string key = U("名");
+        var a = AddVideo(new Video { Name = key + "甲", Genres = ["剧情"], Year = "2001", Rating = 7 });
+        AddVideo(new Video { Name = key + "乙", Genres = ["剧情"], Year = "2002", Rating = 7 });
+
+        var query = new QueryVideoHelper { WhereKeytword = key, IsOrder = true, OrderByType = OrderByType.Desc };
+        Assert.Equal(2, query.GetSugarQueryable().Count());
+        // A longer keyword picks out the one name that holds it.
+        query.WhereKeytword = key + "甲";
+        Assert.Equal(a.ID, Assert.Single(query.GetSugarQueryable().ToList()).ID);
+        // A keyword no name holds gives nothing, not the whole table.
+        query.WhereKeytword = key + "丁";
+        Assert.Equal(0, query.GetSugarQueryable().Count());
+    }
 }
